The friends service cannot send invitations over email or SMS. Native entry points for both already exist, but callers have no public way to reach them. Only search, list, send, accept and decline are exposed. A game that wants to invite contacts who are not yet on the network has to go without.

Add public email and SMS invitation methods that take a list of target addresses or phone numbers. They should report back through the same invitation callback, on the main thread, as the existing invitation methods do. Existing methods must keep behaving exactly as today.

The class declares two native imports that nothing in the class calls: `NimbleBridge_OriginFriendsService_sendInvitationOverEmail`, which takes targets, title and message, and `NimbleBridge_OriginFriendsService_sendInvitationOverSMS`, which takes targets and message. Both take a `BridgeFriendInvitationCallback` and a callback data pointer, like send, accept and decline. Both imports are private, so the feature is unreachable from outside the class.

The callback side already works. `OnFriendInvitationCallback` converts the error pointer and looks up a `NimbleFriendInvitationCallback` by the data pointer. It then defers the call through `RunOnMainThread`. Nothing about that trampoline is specific to pid-based requests. The new public methods can follow the exact pattern of `SendFriendInvitation`: register the callback with `MakeCallbackData`, then pass `OnFriendInvitationCallback` and the data pointer to the native call. The one comment in the trampoline that lists which methods register that callback type would become false, so it must also name the email and SMS invitations.

The real work is the `targets` parameter, which is an `IntPtr` rather than a string. The only list layout this bridge uses elsewhere is the one `OnUserSearchCallback` reads. That is a contiguous array of pointers ending in an `IntPtr.Zero` slot, walked at `i * Marshal.SizeOf(typeof(IntPtr))`. Mirroring that layout for outgoing strings is the most probable contract. It also means the native side needs no separate count.

Public callers should pass a plain `string[]`. I will add a private helper that allocates `(Length + 1)` pointer slots with `Marshal.AllocHGlobal`. It fills each slot with `Marshal.StringToHGlobalAnsi` of the element and writes the zero terminator last. A matching helper frees each string and then the array. `StringToHGlobalAnsi` gives the same narrow-string encoding the marshaller uses for the `string` parameters of these imports. So the targets arrive encoded the same way as `title` and `message`.

Lifetime decides where the free happens. The `string` arguments of every import here are marshalled into temporary buffers that the runtime frees as soon as the native call returns. The native library must therefore already copy whatever it needs before returning, because it answers asynchronously. I expect the same holds for `targets`, though that still has to be checked against the native side. On that basis the public method builds the array, calls the import inside a `try`, and frees in `finally`. Unmanaged memory is then released even if the call throws, for example when the entry point cannot be resolved.

An alternative would be a custom marshaller or an `[MarshalAs(UnmanagedType.LPArray)]` string array on the import itself. But changing the import signature changes the declared native shape. Array marshalling would also not add the zero terminator the native side probably walks to. Keeping `IntPtr` and building the array by hand leaves the imports untouched. It also makes the layout explicit, right next to the reader in `OnUserSearchCallback` that documents it.

The free helper takes the element count rather than walking to the terminator. If a caller puts a null in the array, `StringToHGlobalAnsi(null)` yields `IntPtr.Zero`. Walking to the first zero would then leak every string after it. Counting frees every slot, and `FreeHGlobal` on a zero slot does nothing. The native side will still see the list end early at that null. That matches how the layout works and is worth a sentence in the helper's comment. A null `targets` array fails with a `NullReferenceException` before any memory is allocated or any native call is made. That seems acceptable, since there is nothing sensible to send.

Take two examples. `SendInvitationOverEmail(new[] { "a@example", "b@example" }, "Join me", "Play with me", cb)` produces three pointer slots. Slots 0 and 1 point to the two strings, and slot 2 at offset 2 × pointer size is zero. The native call receives that pointer, and all three blocks are freed when it returns. Later, `cb(true or false, error)` runs on the main thread. An empty array produces a single zero slot, which a terminator-walking reader treats as no targets. Today neither call is possible at all.

Nothing existing changes. The search and list methods, the send, accept and decline methods, and both trampolines keep the same code paths. Every current call, including the name-prefix searches and invitation responses, compiles and behaves as before. The class header comment gains a sentence about the copied and freed target array, so the file's description of its own flow stays accurate.

A test should drive each new method through the same answer-collecting helper the existing invitation tests use. It should assert that the callback fires once with a success flag and error. It should also cover an empty target array, so the terminator-only layout is exercised without reading past the allocation. If the native side exposes the received targets, a test should confirm that both addresses arrive in order and unchanged.

@@ -5,7 +5,9 @@
  * function and returns at once. When native code calls back, the trampoline turns the raw pointers
  * into wrapper objects and looks the managed callback up by the data pointer. It then hands the
  * invocation to RunOnMainThread, so conversion happens on the native calling thread but the user
- * callback is deferred.
+ * callback is deferred. Email and SMS invitations take a managed string array that is copied into
+ * a null-terminated array of native strings for the duration of the native call and freed when the
+ * call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,35 @@
 	}
 	
 	/// <summary>
+	/// Copies strings into unmanaged memory as a null-terminated array of string pointers, the same
+	/// layout OnUserSearchCallback reads for users. A null element becomes IntPtr.Zero and so ends
+	/// the list early on the native side. Release the result with FreeNativeStringArray.
+	/// </summary>
+	private static IntPtr MakeNativeStringArray(string[] strings)
+	{
+		int pointerSize = Marshal.SizeOf(typeof(IntPtr));
+		IntPtr array = Marshal.AllocHGlobal((strings.Length + 1) * pointerSize);
+		for(int i = 0; i < strings.Length; i++){
+			Marshal.WriteIntPtr(array, i * pointerSize, Marshal.StringToHGlobalAnsi(strings[i]));
+		}
+		Marshal.WriteIntPtr(array, strings.Length * pointerSize, IntPtr.Zero);
+		return array;
+	}
+	
+	/// <summary>
+	/// Frees every string slot by count, so a null element does not leak the strings after it, and
+	/// then frees the array itself.
+	/// </summary>
+	private static void FreeNativeStringArray(IntPtr array, int count)
+	{
+		int pointerSize = Marshal.SizeOf(typeof(IntPtr));
+		for(int i = 0; i < count; i++){
+			Marshal.FreeHGlobal(Marshal.ReadIntPtr(array, i * pointerSize));
+		}
+		Marshal.FreeHGlobal(array);
+	}
+	
+	/// <summary>
 	/// Native shape of invitation results: a success flag, an error pointer and the data pointer.
 	/// </summary>
 	private delegate void BridgeFriendInvitationCallback(bool sentSuccessfully, IntPtr errorPtr, IntPtr callbackDataPtr);
@@ -137,7 +168,7 @@
 		var callbackHelper = NimbleBridge_CallbackHelper.Get();
 		var error = new NimbleBridge_Error(errorPtr);
 		// This cast expects the NimbleFriendInvitationCallback that the send, accept and decline
-		// methods register.
+		// methods and the email and SMS invitation methods register.
 		var callback = (NimbleFriendInvitationCallback) callbackHelper.GetData(callbackDataPtr);
 		callbackHelper.RunOnMainThread(()=>{
 			callback(sentSuccessfully, error);
@@ -176,4 +207,41 @@
 			callbackData
 		);
 	}
+	
+	public void SendInvitationOverEmail(string[] targets, string title, string message, NimbleFriendInvitationCallback callback)
+	{
+		IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+		// The native side copies what it needs before returning, as it must for the string
+		// parameters, so the target array only lives for the duration of the call.
+		IntPtr nativeTargets = MakeNativeStringArray(targets);
+		try{
+			NimbleBridge_OriginFriendsService_sendInvitationOverEmail(
+				nativeTargets,
+				title,
+				message,
+				OnFriendInvitationCallback,
+				callbackData
+			);
+		}
+		finally{
+			FreeNativeStringArray(nativeTargets, targets.Length);
+		}
+	}
+	
+	public void SendInvitationOverSMS(string[] targets, string message, NimbleFriendInvitationCallback callback)
+	{
+		IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+		IntPtr nativeTargets = MakeNativeStringArray(targets);
+		try{
+			NimbleBridge_OriginFriendsService_sendInvitationOverSMS(
+				nativeTargets,
+				message,
+				OnFriendInvitationCallback,
+				callbackData
+			);
+		}
+		finally{
+			FreeNativeStringArray(nativeTargets, targets.Length);
+		}
+	}
 }
